Reward goods do not keep to the total emission time the caller asks for. The sprite path pauses after every single item and the prefab path after every small batch. Each pause costs at least a frame, so a large count takes far longer than requested, and longer still at low frame rates. Coin, heart and medal rewards also run at a different pace from all other types. Both kinds should release all their items within the requested time, to within a frame, with the first appearing immediately. A total of zero should release everything at once.

The caller passes a total emission time, and both show methods divide it by the count to get a per-item interval. That division is fine. What goes wrong is how the two coroutines spend the interval. Each builds a WaitForSeconds from it and yields that object again and again, as if a pause of three milliseconds really lasted three milliseconds.

It cannot. A coroutine resumes at most once per frame, so any wait shorter than a frame is rounded up to a whole one, and a longer wait is rounded up to the next frame boundary. The rounding happens on every pause and is never given back, so the error grows with the number of pauses. The total the caller supplied is in effect only a lower bound.

The prefab path already tries to deal with this. When the interval is under 0.01 it works out spawnPerLoop and pauses only when that many items are out. But the batch size assumes a pause of about ten milliseconds, whereas the pause it then takes is emissionTime, which in practice means one frame. At sixty frames per second that is nearly seventeen milliseconds, so the batches are too small. The sprite path has no batching at all and waits after every item.

Take 100 items over 0.3 seconds at a steady sixty frames per second. The interval is 0.003. The prefab path gets a batch of 3, so the hundredth item sits in the thirty-fourth batch, after 33 pauses, about 0.55 seconds in. The sprite path needs 99 pauses before its last item, about 1.65 seconds. The same request gives two different lengths, and neither is 0.3.

With 50 items over 0.3 seconds the interval is 0.006, and 0.01 divided by that truncates to 1, so the batching does nothing and both paths need 49 pauses, roughly 0.82 seconds. Raising the batch constant would only tune the code for one frame rate. At thirty frames per second the same numbers would double, so I want something that does not depend on a guess about frame length.

The cure is to give each item a due moment instead of a pause. Item i is due at emissionTime times i, measured from the start of the run. The coroutine keeps the elapsed time, and while the next item is not yet due it yields a frame and adds Time.deltaTime. Everything that has become due is spawned before the next yield. Rounding then delays an item to the next frame but is never carried over to the items behind it.

For the 100 items, the last is due at 0.297 seconds, which at sixty frames per second falls on the eighteenth frame after the start, at 0.3 seconds. For the 50 items the last is due at 0.294 and lands on that same frame. At thirty frames per second both finish on the ninth frame, again at 0.3 seconds. The prefab and sprite paths give the same answer in every case.

Small counts improve slightly too. Five items over 0.1 seconds have an interval of 0.02, which today becomes two frames per pause, so the fifth item comes out at about 0.133 seconds. With due moments it is due at 0.08 and appears on the fifth frame, about 0.083. A single item behaves as it does now: it is due at zero and is spawned as soon as the coroutine starts. I know that AdRewardPopup takes an effect length from GetTotalEmissionTime(1), and that method needs no change.

The timing belongs in one place, because two copies of it are how the paths drifted apart. I add emitGoods, which owns the list clearing, the schedule and the recording of spawned goods, and which takes a delegate that produces item i. earnEffectPrefab and earnEffect keep their names and parameters but become plain methods that return the emitGoods enumerator, so the StartCoroutine calls around them stay as they are. The loop bodies become the delegates, and the index is still there for whatever the prefab body does with it.

I considered repeating the elapsed-time loop in each coroutine. It would be shorter, but it would leave two schedules to keep in step. I also considered merging the two bodies into one spawning routine. They differ in what they hand to Goods, though, and the prefab body carries a long acquire callback. Folding those together would put unrelated behaviour at risk for no gain in timing.

Pausing the game should work as before. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled as well, so with the time scale at zero the elapsed value stands still and nothing new is spawned. I deliberately avoid the unscaled clock, since it would let goods keep appearing behind a paused screen. After a long frame, several items come out together to catch up, which is what keeping to the total requires.

The degenerate inputs need a look. With a count of zero the division yields infinity or NaN, but the loop body never runs, so only the list is cleared, as today. With a total of zero the interval is zero; the present prefab code then casts an infinite quotient to int, which C# leaves unspecified, and the sprite code still spends a frame per item. Under the new schedule every item is due at once, so the whole run appears in the starting frame, which is the sensible reading of a zero total.

There is a visible consequence to check in the running game. On the sprite path every item gets the same from and to, and several can now start in the same frame. Goods probably spreads them out while they move around, but that has to be confirmed by eye. Arrivals will also bunch more closely, so acquire sounds may overlap more than they do now. On the prefab path the starting frame now holds one item for a short interval rather than a full batch, which makes the flow more even.

A play mode test should pin the schedule down with a fixed frame step: 100 items over 0.3 seconds must all be out by 0.3 seconds plus one frame, on both paths, and not all in the first frame. Further cases should check that one item exists straight after the call, that a zero total spawns everything at once, that a zero count spawns nothing, and that cancelling halfway stops further spawning and still reaches the goods already recorded. The comments describing batching and per-item waits become false with this, so they need rewriting alongside the code.

@@ -3,9 +3,11 @@
  * goods it spawned so they can be cancelled. ShowEarnEffect picks the path for a goods type: coin,
  * heart and medal take a prefab path, and every other type takes a sprite path that draws its
  * image from ImageManager.earnItemImage. Both paths stop the previous spawning coroutine, turn the
- * total time into a per-item interval and start a coroutine that takes items from the goods pool
- * one after another. Both coroutines clear and refill listSpawnedGoods, which CancelEarnEffect
- * walks. GetTotalEmissionTime gives callers a total time that grows with the item count.
+ * total time into a per-item interval and hand emitGoods a delegate that takes one item from the
+ * goods pool. emitGoods runs as the coroutine: on every frame it spawns the items that are due by
+ * then, so a run keeps to its total time to within a frame. It also clears and refills
+ * listSpawnedGoods, which CancelEarnEffect walks. GetTotalEmissionTime gives callers a total time
+ * that grows with the item count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,8 +99,8 @@
             StopCoroutine(coroutineEffect);
         }
 
-        // Per-item interval; for example 0.3 seconds over 100 items gives 0.003 seconds, which
-        // earnEffectPrefab then batches.
+        // Per-item interval; for example 0.3 seconds over 100 items gives 0.003 seconds. It may be
+        // shorter than a frame, in which case emitGoods spawns several items per frame.
         var emissionTime = totalEmissionTime / (float)count;
 
         coroutineEffect = StartCoroutine(earnEffectPrefab(itemParent, prefabName, count, scale, emissionTime, from, to, moveAroundSpeed, moveToSpeed));
@@ -106,28 +108,8 @@
 
     IEnumerator earnEffectPrefab(Transform itemParent, string prefabName, int count, float scale, float emissionTime, Vector3 from, Vector3 to, float moveAroundSpeed, float moveToSpeed)
     {
-        int spawnPerLoop = 1;
-
-        // An interval under 10 ms is replaced by several spawns per wait. For example, 0.003
-        // seconds gives (int)(0.01 / 0.003) = 3, so the coroutine waits 0.003 seconds after every
-        // third item.
-        if (emissionTime < 0.01f)
-        {
-            spawnPerLoop = (int)(0.01f / emissionTime);
-
-            if (spawnPerLoop < 0)
-            {
-                spawnPerLoop = 1;
-            }
-        }
-
-        // One wait object is reused for every pause.
-        var wait = new WaitForSeconds(emissionTime);
-
-        listSpawnedGoods.Clear();
-
-        var spawned = spawnPerLoop;
-        for (int i = 0; i < count; i++)
+        // The delegate spawns item i; emitGoods decides when it is called.
+        return emitGoods(count, emissionTime, i =>
         {
             var item = PoolManager.Pools[GameConstant.POOL_GOODS].Spawn(prefabName);
             item.SetParent(itemParent);
@@ -206,16 +188,37 @@
                     }
                 }
             });
-            listSpawnedGoods.Add(goods);
-
-            // This counts down the spawns left in the current batch and pauses only when the batch
-            // is used up.
-            spawned -= 1;
-            if (spawned <= 0)
-            {
-                yield return wait;
-                spawned = spawnPerLoop;
+            return goods;
+        });
+    }
+
+    /// <summary>
+    /// Spawning coroutine shared by the prefab and sprite paths. Item i is due emissionTime * i
+    /// seconds after the start, and every frame spawns all items that have become due, so waiting
+    /// for whole frames never adds up over a run.
+    /// </summary>
+    /// <param name="count">Number of items to spawn; zero only clears the list.</param>
+    /// <param name="emissionTime">Seconds between two items; zero spawns all of them at once.</param>
+    /// <param name="spawnGoods">Spawns the item with the given index and starts its flight.</param>
+    IEnumerator emitGoods(int count, float emissionTime, System.Func<int, Goods> spawnGoods)
+    {
+        listSpawnedGoods.Clear();
+
+        // Scaled time, so a paused game also pauses the spawning.
+        var elapsed = 0f;
+
+        for (var i = 0; i < count; i++)
+        {
+            // The first item is due at zero and is spawned without waiting. For example, at 60
+            // frames per second an interval of 0.003 seconds lets five or six items through per
+            // frame.
+            while (elapsed < emissionTime * i)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
             }
+
+            listSpawnedGoods.Add(spawnGoods(i));
         }
     }
 
@@ -231,8 +234,7 @@
             StopCoroutine(coroutineEffect);
         }
 
-        // Same interval split as the prefab path, but earnEffect does no batching, so it waits
-        // once after every item however short the interval is.
+        // Same interval split as the prefab path, and emitGoods paces both paths the same way.
         var emissionTime = totalEmissionTime / (float)count;
 
         coroutineEffect = StartCoroutine(earnEffect(itemParent, sprite, count, scale, emissionTime, from, to, moveAroundSpeed, moveToSpeed, OnAquire));
@@ -258,12 +260,8 @@
 
     IEnumerator earnEffect(Transform itemParent, Sprite sprite, int count, float scale, float emissionTime, Vector3 from, Vector3 to, float moveAroundSpeed, float moveToSpeed, System.Action OnAquire)
     {
-        // If count is zero, the loop below spawns nothing and only the list is cleared.
-        var wait = new WaitForSeconds(emissionTime);
-
-        listSpawnedGoods.Clear();
-
-        for (var i = 0; i < count; i++)
+        // The index is not needed here, as all sprite items share the same start and target.
+        return emitGoods(count, emissionTime, i =>
         {
             // Every item comes from the one generic goods prefab, and the passed sprite and the
             // same OnAquire callback are handed to every item.
@@ -274,9 +272,7 @@
             var goods = item.GetComponent<Goods>();
 
             goods.ShowEarnEffect(sprite, from, to, moveAroundSpeed, moveToSpeed, OnAquire);
-            listSpawnedGoods.Add(goods);
-
-            yield return wait;
-        }
+            return goods;
+        });
     }
 }
